The three tax agent values on the form (AgentHandler, AgentName and AgentPhone) are pure pass-through, yet each takes a hand-declared field and eleven lines of property code. The fields are easy to confuse: _agentHandler sits close to _handler, and _handler is declared in the middle of the agent group, so a slip between them would compile and silently put the wrong person on a declaration. Make these three values as simple to read as they are to use. Property names, JSON keys, their order and null for missing keys must stay as they are, and the file's header comment must remain true.

The agent properties do nothing beyond holding a string. The getter of AgentHandler returns _agentHandler and its setter assigns value to it; AgentName and AgentPhone do the same over _agentName and _agentPhone. There is no trimming, no check and no conversion in any of them. So each property costs eleven lines plus a separate field declaration to express one fact, namely that a string can be read and written under that name.

The length alone is tolerable, but the naming makes it worth acting on. The field block declares _agentHandler, _agentName, _handler and _agentPhone in that order, so the one field that does not belong to the agent sits inside the agent group. _handler and _agentHandler are both strings and differ only by a prefix. If someone pointed the AgentHandler getter at _handler, the compiler would accept it, and the value written under swdlrjbr would be the wrong person's. The present code has no such mistake; what bothers me is that it offers the chance for one and gives nothing in return.

Auto-properties fit this exactly. With { get; set; } the storage belongs to the property and has no name that another accessor could reach by accident. AgentHandler, AgentName and AgentPhone each become a single line under their existing JsonProperty attribute, and the three named fields go away. _handler stays, and then stands directly between _acceptingTaxOffice and _handlerIdTypeCode, next to the field it is related to.

I considered squeezing each accessor onto one line while keeping the fields, which would save height but leave the confusable names in place, so it misses the point. A shared helper for getting and setting would add machinery where there is no logic to share. I also thought about treating every property on the class the same way. The case is strongest for the agent group, where the names collide and the declarations are interleaved, so I keep to those three and leave the Handler property on its _handler field. The class will mix two styles for a while, which I accept because both behave identically from the outside.

For the serializer nothing moves. Json.NET binds through the JsonProperty attributes on the public properties, and swdlrjbr, swdlrmc and dlrlxdh remain attached to the same members. The declaration order also stays: AgentHandler, then AgentName, then Handler, with AgentPhone still ahead of HandlerIdTypeCode, so the keys come out in the same sequence. Private fields are not part of the default contract, so dropping three of them takes nothing out of the JSON.

Take incoming JSON of {"swdlrmc":"Agent A","swdlrjbr":"Clerk 1"}. Under the present lines the setters store "Agent A" in _agentName and "Clerk 1" in _agentHandler, the getters hand those strings back, and AgentPhone is null because its field was never assigned. Under the new lines AgentName gives "Agent A", AgentHandler gives "Clerk 1", and AgentPhone is again null, since an auto-property of type string starts at null just as a field does. An empty string set on AgentPhone comes back as an empty string in both cases.

The rest of the program holds this form as a member of the filing data and exposes it through a property there. Such code depends on the type and its public properties, whose names, types and accessibility do not change, so it keeps compiling. The only thing that could notice is code reaching the private fields by name through reflection; that is improbable for a plain data holder, but a quick search for the three field names is still worth doing. The header comment does need attention, because it claims that every property sits over its own private field. I reduce that to a plain get/set with no checks or conversions, which holds for both styles.

A test should pin down the mapping rather than the syntax. It would give AgentHandler, AgentName, AgentPhone and Handler four different strings, serialize, and check that each appears under swdlrjbr, swdlrmc, dlrlxdh and jbr respectively, then read the text back and compare. Distinct values matter, since identical ones would hide a swap. A second case with dlrlxdh absent should expect AgentPhone to be null.

@@ -1,7 +1,7 @@
 /*
  * Holds twelve string values for one form and binds each to a short JSON key through
  * Newtonsoft.Json attributes, so Json.NET reads and writes the object under those keys rather than
- * the C# property names. Every property is a plain get/set over its own private field with no
+ * the C# property names. Every property is a plain get/set with no
  * checks or conversions, so whatever is set before serialization is exactly what gets written. A
  * key that is missing from incoming JSON leaves its property null.
  */
@@ -17,13 +17,7 @@
 
 		private string _acceptingTaxOffice;
 
-		private string _agentHandler;
-
-		private string _agentName;
-
 		private string _handler;
-
-		private string _agentPhone;
 
 		private string _handlerIdTypeCode;
 
@@ -79,30 +73,10 @@
 		}
 
 		[JsonProperty("swdlrjbr")]
-		public string AgentHandler
-		{
-			get
-			{
-				return _agentHandler;
-			}
-			set
-			{
-				_agentHandler = value;
-			}
-		}
+		public string AgentHandler { get; set; }
 
 		[JsonProperty("swdlrmc")]
-		public string AgentName
-		{
-			get
-			{
-				return _agentName;
-			}
-			set
-			{
-				_agentName = value;
-			}
-		}
+		public string AgentName { get; set; }
 
 		[JsonProperty("jbr")]
 		public string Handler
@@ -118,17 +92,7 @@
 		}
 
 		[JsonProperty("dlrlxdh")]
-		public string AgentPhone
-		{
-			get
-			{
-				return _agentPhone;
-			}
-			set
-			{
-				_agentPhone = value;
-			}
-		}
+		public string AgentPhone { get; set; }
 
 		/// <summary>
 		/// Stored independently of HandlerIdNumber; nothing here requires the two to be set
